The two Delete overloads for finger-vein templates disagree about incomplete records. The list version skips records with an empty Pin2, FingerID or Fv_ID_Index, but the single-record version still sends a filter with blank key values. The list version also throws an uncaught exception when an entry is null. Both overloads should refuse incomplete or null records in the same way and return the usual error code instead of throwing.

Today Delete(model) checks only that the model is not null. It then builds a filter from Pin2, FingerID and Fv_ID_Index no matter what they hold. Delete(list) converts each key with Convert.ToString and skips the record if any of them is null or empty. Take a model whose Pin2 is empty and whose FingerID is 1. Delete(model) sends "Pin2=\tFingerID=1\tFv_ID_Index=..." to DeleteDeviceData, and the device probably reads the blank Pin2 in some unintended way. Delete(list) would never send that record. The list loop also reads modelTmp.Pin2 with no null check, and that loop sits outside the try. So a list like [null, validRecord] ends in a NullReferenceException reaching the caller, while every other failure in the Add, Delete and count methods returns m_errorNo.

I want a single private static check that returns false for a null model or for any empty key field, and both overloads should call it. I could copy the three IsNullOrEmpty tests into Delete(model) and add a separate null test in the loop. That would leave two copies of the rule that can drift apart, as the two current checks already have. A shared helper keeps "what counts as a deletable record" in one place. The Delete(model) filter-building code and its comment about the key fields stay as they are.

The changes a caller would notice are these. Delete(model) with an empty key now returns m_errorNo and does not contact the device. A null model still returns m_errorNo, as it does now. In Delete(list), a null entry is skipped like a record with empty keys. So [null, validRecord] sends one filter line ending in \r\n instead of throwing. A list made only of nulls leaves the filter empty, and the existing filter.Length == 0 guard returns m_errorNo. That guard also keeps the table from being wiped by an empty condition. The comment above the list condition needs to mention null entries.

A test should pin down a few cases. Delete(model) with an empty Pin2 returns the error code without a device call. Delete(list) with [null, valid] produces exactly the one valid line. Delete(list) with [null] returns the error code. Complete records should still produce the same filter text as before.

@@ -175,11 +175,25 @@
         }
 
         /// <summary>
+        /// True when the record is not null and none of its key fields Pin2, FingerID and
+        /// Fv_ID_Index converts to null or empty text. Both Delete overloads use this rule.
+        /// </summary>
+        private static bool HasDeleteKeys(OBMEVAN.Data.Model.PullSDK.ObjFVTemplate model)
+        {
+            return model != null
+                && !string.IsNullOrEmpty(Convert.ToString(model.Pin2))
+                && !string.IsNullOrEmpty(Convert.ToString(model.FingerID))
+                && !string.IsNullOrEmpty(Convert.ToString(model.Fv_ID_Index));
+        }
+
+        /// <summary>
         /// 内部读写删除指静脉模板记录
         /// </summary>
         public int Delete(OBMEVAN.Data.Model.PullSDK.ObjFVTemplate model)
         {
-            if (model != null)
+            // A null model or one with an empty key field returns m_errorNo without contacting
+            // the device.
+            if (HasDeleteKeys(model))
             {
                 StringBuilder filter = new StringBuilder();
                 // Only the key fields Pin2, FingerID and Fv_ID_Index form the filter, on one
@@ -215,10 +229,10 @@
                 for (int i = 0; i < list.Count; i++)
                 {
                     modelTmp = list[i];
-                    // A record is skipped when any of its three key fields converts to null or
-                    // empty text. For example, if the second of three records has an empty Pin2,
-                    // only filter lines for the first and third are sent.
-                    if (!string.IsNullOrEmpty(Convert.ToString(modelTmp.Pin2)) && !string.IsNullOrEmpty(Convert.ToString(modelTmp.FingerID)) && !string.IsNullOrEmpty(Convert.ToString(modelTmp.Fv_ID_Index)))
+                    // A record is skipped when it is null or when any of its three key fields
+                    // converts to null or empty text. For example, if the second of three records
+                    // has an empty Pin2, only filter lines for the first and third are sent.
+                    if (HasDeleteKeys(modelTmp))
                     {
                         filter.Append("Pin2=" + modelTmp.Pin2 + "\t");
                         filter.Append("FingerID=" + modelTmp.FingerID + "\t");
